While the player holds Confirm on the first puzzle, the second hint bubble gets out of the way but the third stays on screen and can still cover the view. Let designers choose in the inspector to have the third hint hide and return with the second, off by default.

Holding Confirm hides the second hint's sprite and text, and both come back shortly after release, with hideHint2Timer going back to 0f while the hint is suppressed. Nothing in that handling reaches hint3, although it is a separate bubble object assigned right next to hint2. The two are probably on screen at the same time, so moving only one aside leaves the view half covered. Whether hint3 really gets in the way depends on the scene layout, so this should be a serialized choice and not a new fixed behaviour.

I let hint3 copy the state of hint2's SpriteRenderer just before base.Update(), after the hiding and restoring have settled for the frame. The alternative is to repeat the hint3 handling in both the hiding and the restoring code, which gives two places that can drift apart, or a second timer. Copying one flag means both bubbles vanish and return on the same frame. I switch off renderers and do not call SetActive on hint3, because its active state probably belongs to whatever shows and hides the hint as a whole.

Take hint2 active and Confirm held. Today hint2's sprite ends the frame with enabled false, while a hint3 sprite that was enabled stays enabled. With the option on, hint2Visible is false and hint3's sprite and text are disabled too. Once hint2's sprite is enabled again after release, hint2Visible is true and hint3 returns in that same Update. With the option off, hint3 is not read or written here at all.

I can't be sure hint3 has both a sprite and a text, so each is checked before use. The default has to be false: a test in FppTests creates the sequencer with AddComponent, and an object built that way may have no hint3 assigned. A test should pin down both settings: hint3 untouched when off, and matching hint2 during the hold and after release when on.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides tutorial hint bubbles through public coroutines. In Update, it hides the second
  * hint's sprite and text while Confirm is held and brings them back shortly after release.
+ * The third hint can be set to follow the second one in this.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +20,10 @@
 
         [SerializeField]
         private GameObject hint3;
+
+        [SerializeField]
+        [Tooltip("Hide hint 3 together with hint 2 while Confirm is held.")]
+        private bool hideHint3WithHint2 = false;
 
         private float hideHint2Timer = 0f;
 
@@ -49,6 +54,22 @@
                 }
                 hint2.GetComponent<SpriteRenderer>().enabled = false;
                 hideHint2Timer = 0f;
+            }
+
+            // Runs last so that hint3 takes the state hint2 ends the frame with.
+            if (hideHint3WithHint2)
+            {
+                var hint2Visible = hint2.GetComponent<SpriteRenderer>().enabled;
+                var hint3Text = hint3.GetComponentInChildren<TextMeshPro>();
+                if (hint3Text != null)
+                {
+                    hint3Text.enabled = hint2Visible;
+                }
+                var hint3Sprite = hint3.GetComponent<SpriteRenderer>();
+                if (hint3Sprite != null)
+                {
+                    hint3Sprite.enabled = hint2Visible;
+                }
             }
 
             base.Update();
